Starting the application while a copy is already running makes the new copy quit without any sign. If the running window is minimized or buried under others, the icon seems to do nothing. A second launch should bring the window of the copy already running to the front, restoring it if minimized, and then exit as it does today. Only one copy may still run.

When more than one process with this name exists, startup takes the else branch, and all that branch does is call Shutdown on the current application. That keeps a single copy running, but the user gets no feedback. Someone who minimized the window an hour ago double-clicks the icon, the second copy comes and goes, and the screen looks exactly as before. The missing piece is a hand-over to the copy that is already there.

The branch already has what it needs, because the processes array holds the other copy as well as this one. I can take that copy's MainWindowHandle and pass it to the user32 window functions. A message box saying the program is already running would be simpler, but it leaves the user to hunt for the window. Signalling the first copy over a pipe or event would need a listener there, which is a lot of machinery for this. The timing also suits the direct approach: a process the user has just launched is normally allowed to set the foreground window, so the call belongs in the second copy, before it exits.

Take a running copy with process id 4120, minimized, and a new one with id 5312. Today 5312 shuts down and 4120 stays minimized. With the new code the loop skips 5312 as itself, finds the handle of 4120, sees through IsIconic that it is minimized, restores it, brings it forward and stops; then 5312 shuts down. If 4120 is merely behind other windows, or maximized, the restore step must not run, since SW_RESTORE would shrink a maximized window. That is why the IsIconic check is there.

Some copies have nothing to show. One that is still starting, or that keeps no visible window, reports a zero handle, and one in another user's session has a window this session cannot reach. Both are skipped, and the new copy simply exits as now. The other copy may also exit between the process listing and the handle lookup, which can raise InvalidOperationException. If that escaped, the startup catch would only log it, Shutdown would never be reached, and a windowless process would linger. So the helper catches that exception itself and moves on to the next candidate. SetForegroundWindow may still be refused by Windows; I ignore its result, because exiting is right either way.

This is awkward to unit test, so I would check it by hand: a second launch with the first window minimized, maximized and covered, and one while the first copy is still loading. In each case exactly one process should remain, and a maximized window should stay maximized. It also still has to be checked that the window users work in belongs to this process rather than to another one it launches; if it does not, the handle would probably be zero and the behaviour would stay as it is today.

@@ -180,6 +180,8 @@
                 }
                 else
                 {
+                    // Show the user the copy that is already running before this one goes away.
+                    ActivateRunningInstance(processes);
                     System.Windows.Application.Current.Shutdown();
                 }
 
@@ -191,5 +193,48 @@
             }
 
         }
+
+        // Value of SW_RESTORE for ShowWindow.
+        const int ShowWindowRestore = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static private extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static private extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static private extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of another running copy to the front. Does nothing if no copy has a window to show.
+        /// </summary>
+        static private void ActivateRunningInstance(Process[] processes)
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    // Windows in another user's session can't be reached from here.
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        continue;
+
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+
+                    // Only restore a minimized window, otherwise a maximized one would shrink.
+                    if (IsIconic(handle))
+                        ShowWindow(handle, ShowWindowRestore);
+                    SetForegroundWindow(handle);
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // That copy exited in the meantime, so try the next one.
+                }
+            }
+        }
     }
 }
